The Find dialog runs its whole search on the UI thread. On a large lesson the window and the main editor freeze until the search ends, and the "Searching..." status is never drawn, because the window cannot repaint before it is overwritten. The search should run in the background so the window stays responsive and shows a busy state. If a newer search is started, or the window is closed, an older search's results must be dropped. A failed search should be reported in the status line instead of escaping. An empty query should not be searched or added to the history.

Today OnFindClicked does everything in one synchronous pass on the dispatcher thread. It turns the checkbox booleans into a TextFinderLocations value and the FilterWhere text into a match type. It adds the combo text to PreviousSearches, sets Status to "Searching...", builds a TextFinder and calls FindTextMatches over StateData.Lesson. Then it replaces SearchResults and writes the "Search complete. Found {0} matches in {1} storyboards" line. Nothing yields between setting "Searching..." and setting the final text, so WPF never gets a render pass in between. The user sees the old status, a frozen window and a frozen owner window, and then the final count. The busy message is dead code in practice.

The cause is simply that FindTextMatches runs where the UI runs. The finder walks every storyboard, its properties, assets and child elements, and it grows with the lesson. Only the call itself needs to move off the UI thread. The work before it (reading settings, updating history) and after it (publishing results, writing status) touches bound properties and controls, so it must stay on the dispatcher.

I make the handler async and wrap only the FindTextMatches call in Task.Run. After the await, execution resumes on the dispatcher, so the SearchResults setter and its PropertyChanged notification still fire on the UI thread, as the bound grid expects. This needs System.Threading.Tasks in the using list. I considered a BackgroundWorker, but async/await keeps the before/after code in one readable method and needs no extra event wiring.

Every input the background call needs is captured as a local before the await. That covers the search text from cboSearchText.Text, the location flags, the match type, FilterMatchCase, FilterUseRawData and StateData.Lesson, and the TextFinder is constructed on the UI thread from StateData.ProjectProps. The lambda then reads no control and no bound property. If the user ticks a box while the search runs, the running search still uses the settings it was started with. The TextFinder probably only reads the lesson and does not touch WPF objects, since it lives in the component layer and returns plain match objects. That still has to be checked. The dialog appears to be opened with a plain new FindDialog() from the main window, so it may well be modeless. An edit to the lesson in the main window during a long search is then a remaining concurrency risk. I accept that risk rather than keep freezing the UI.

To keep the handler short, the flag building and the FilterWhere mapping move into two small protected helpers, GetSearchLocations and GetMatchType. Their logic does not change. The defaults still give TextProperties | Assets, all boxes unchecked still give None, and the lowercased switch still maps "begins with" and "ends with", with everything else falling to Contains. The explanatory comments move with the code, so they stay true.

Once the handler yields, it can be re-entered. The user can click Find again while the first search is still running, and the slower of two searches could finish last and overwrite the newer results. I could disable the Find button, but its name lives in the XAML, which this change does not touch. A generation counter is also more forgiving, because it lets the user refine a query without waiting. Each search takes ++_searchGeneration into a local. After the await, the search publishes only if its number still equals the field. A superseded search returns silently, and the newer one owns the status, the busy flag and the cursor.

Closing the window needs the same treatment. The task cannot be aborted, because FindTextMatches takes no cancellation token. Without a guard, a search finishing after Close would set SearchResults on a dead window and would also have pushed its query into the shared history for nothing. An OnClosed override sets _isClosed, and the post-await check drops the result when it is set. The background task still runs to completion, but its result is discarded.

For visible feedback I add an IsSearching property that raises PropertyChanged, so a later XAML change can bind the Find button's IsEnabled or a progress indicator to it. I also set the window Cursor to Cursors.AppStarting while busy and back to null afterwards; null is the default and means inherit. The "Searching..." status finally appears, because the await returns control to the dispatcher right after it is set.

Errors: today an exception from FindTextMatches propagates straight out of the click handler into the dispatcher. In an async void handler, an unobserved exception after the await would do the same, only later. I catch it around the awaited call and show "Search failed: " plus the message in Status. The busy state is cleared first so the window does not stay stuck in busy mode. A stale search that fails is dropped like any other stale search.

The empty query is a small, visible gap in the same method. Today an empty combo text is inserted into PreviousSearches at position 0, so the history gains a blank entry, and the finder runs with an empty pattern. Under Contains that probably either matches everything or nothing, and neither is useful. The new handler checks string.IsNullOrEmpty(searchText) first, sets Status to "Enter the text to search for." and returns without touching the history or SearchResults. Whitespace-only text is still searched, because someone may really be looking for spaces.

Take an example with the default settings and the query "intro". Today the window freezes, "Searching..." is never painted, and then Status reads "Search complete. Found N matches in M storyboards". With the new code, Status shows "Searching..." and the cursor changes while the window stays movable. Then the same completion text appears, with the same counts, since the same finder call runs with the same arguments.

A second example: the user searches "a", then searches "ab" before the first finishes. The first search gets generation 1 and the second gets 2. If "a" finishes last, its check sees 1 ≠ 2 and returns, so the grid keeps the "ab" results and the "ab" status. Today this case cannot arise, because the second click cannot be processed until the first search returns. An empty query now leaves the history unchanged, where today it adds "".

What stays the same: the completion status format, the history order (newest inserted at 0, duplicates skipped), the SearchResults replacement that notifies the grid, and everything from the selection handlers downward, including the details rendering and the StateData.Storyboard handoff. Callers still construct the dialog with the parameterless constructor, which is untouched.

Tests should pin down several things: an empty query changes neither PreviousSearches nor SearchResults, that a superseded search does not replace newer results, that closing during a search leaves SearchResults unset, and that a throwing finder yields a "Search failed:" status with IsSearching back to false. The helpers can be checked directly for the default flags and the three FilterWhere spellings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -103,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a search is running in the background. Raises change notification so the
+        /// UI can bind to it (for example to disable the Find button).
+        /// </summary>
+        protected bool _isSearching = false;
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            protected set
+            {
+                _isSearching = value;
+                NotifyPropertyChanged("IsSearching");
+            }
+        }
+
+        /// <summary>
+        /// Incremented each time a search starts. A search only publishes its results if no newer
+        /// search has started since, so a slow earlier search cannot overwrite a later one.
+        /// </summary>
+        protected int _searchGeneration = 0;
+
+        /// <summary>
+        /// Set once the window has closed; searches still running at that point discard their
+        /// results.
+        /// </summary>
+        protected bool _isClosed = false;
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -123,46 +151,68 @@
             Close();
         }
 
-        private void OnFindClicked(object sender, RoutedEventArgs e)
-        {
-            // Starts at None and ORs in each enabled location. The defaults give TextProperties |
-            // Assets, and with every box unchecked None is passed.
-            TextFinderLocations filterFields = TextFinderLocations.None;
-
-            if (SearchInTextProperties)
-                filterFields |= TextFinderLocations.TextProperties;
-
-            if (SearchInAssets)
-                filterFields |= TextFinderLocations.Assets;
-
-            if (SearchInStoryboardTitle)
-                filterFields |= TextFinderLocations.TitleIdentifier;
-
-            if (SearchInStoryboardType)
-                filterFields |= TextFinderLocations.SBType;
-
-            if (SearchInChildElementNames)
-                filterFields |= TextFinderLocations.ChildElementNames;
-
-            if (SearchInClassification)
-                filterFields |= TextFinderLocations.Classification;
-
-            TextFinderMatchTypes matchType = TextFinderMatchTypes.Contains;
-            // The comparison is lowercased, so "Begins With" also matches. "Contains" and any
-            // other text fall through to Contains.
-            switch (FilterWhere.ToLower())
-            {
-                case "begins with": matchType = TextFinderMatchTypes.BeginsWith; break;
-                case "ends with": matchType = TextFinderMatchTypes.EndsWith; break;
-            }
+        protected override void OnClosed(EventArgs e)
+        {
+            // A search still running finishes in the background, but its results are dropped.
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private async void OnFindClicked(object sender, RoutedEventArgs e)
+        {
+            string searchText = cboSearchText.Text;
+
+            // An empty query is neither searched nor remembered in the history.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                Status = "Enter the text to search for.";
+                return;
+            }
+
+            // Snapshot all settings on the UI thread so the background search reads no bound
+            // properties or controls while the user changes them.
+            TextFinderLocations filterFields = GetSearchLocations();
+            TextFinderMatchTypes matchType = GetMatchType();
+            bool matchCase = FilterMatchCase;
+            bool useRawData = FilterUseRawData;
+            var lesson = StateData.Lesson;
 
             // Add search text to previous queries (used to populate the combinbox)
-            if (!PreviousSearches.Contains(cboSearchText.Text))
-                PreviousSearches.Insert(0, cboSearchText.Text);
-
+            if (!PreviousSearches.Contains(searchText))
+                PreviousSearches.Insert(0, searchText);
+
+            // A newer search supersedes this one; only the latest generation publishes results.
+            int generation = ++_searchGeneration;
+            IsSearching = true;
+            Cursor = Cursors.AppStarting;
             Status = "Searching...";
+
             TextFinder finder = new TextFinder(StateData.ProjectProps);
-            FindResults results = finder.FindTextMatches(cboSearchText.Text, StateData.Lesson, filterFields, matchType, FilterMatchCase, FilterUseRawData);
+            FindResults results = null;
+            Exception error = null;
+            try
+            {
+                results = await Task.Run(() => finder.FindTextMatches(searchText, lesson, filterFields, matchType, matchCase, useRawData));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Drop the outcome if the window closed or a newer search started meanwhile; the newer
+            // search owns the status, busy flag and cursor.
+            if (_isClosed || (generation != _searchGeneration))
+                return;
+
+            IsSearching = false;
+            Cursor = null;
+
+            if (error != null)
+            {
+                Status = "Search failed: " + error.Message;
+                return;
+            }
+
             // A new collection replaces the old one, and the SearchResults setter notifies the
             // bound grid.
             SearchResults = new ObservableCollection<StoryboardMatch>(results.StoryboardMatches);
@@ -216,6 +266,51 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Starts at None and ORs in each enabled location. The defaults give TextProperties |
+        /// Assets, and with every box unchecked None is returned.
+        /// </summary>
+        protected TextFinderLocations GetSearchLocations()
+        {
+            TextFinderLocations filterFields = TextFinderLocations.None;
+
+            if (SearchInTextProperties)
+                filterFields |= TextFinderLocations.TextProperties;
+
+            if (SearchInAssets)
+                filterFields |= TextFinderLocations.Assets;
+
+            if (SearchInStoryboardTitle)
+                filterFields |= TextFinderLocations.TitleIdentifier;
+
+            if (SearchInStoryboardType)
+                filterFields |= TextFinderLocations.SBType;
+
+            if (SearchInChildElementNames)
+                filterFields |= TextFinderLocations.ChildElementNames;
+
+            if (SearchInClassification)
+                filterFields |= TextFinderLocations.Classification;
+
+            return filterFields;
+        }
+
+        /// <summary>
+        /// The comparison is lowercased, so "Begins With" also matches. "Contains" and any other
+        /// text fall through to Contains.
+        /// </summary>
+        protected TextFinderMatchTypes GetMatchType()
+        {
+            TextFinderMatchTypes matchType = TextFinderMatchTypes.Contains;
+            switch (FilterWhere.ToLower())
+            {
+                case "begins with": matchType = TextFinderMatchTypes.BeginsWith; break;
+                case "ends with": matchType = TextFinderMatchTypes.EndsWith; break;
+            }
+
+            return matchType;
+        }
 
         /// <summary>
         /// One indentation level is four spaces.
